Pressing Exit on the dashboard asks the host to close the connection and then depends on the socket actually closing. If the host never answers, the user stays on the dashboard, and pressing Exit again only sends the same request. The Ok on a fatal error dialog waits in the same way.

Let the user leave by pressing Exit again once about three seconds have passed since they first asked to close. Repeat presses before that should do nothing, so that an accidental double tap does not cut a normal close short. A close that the host does answer should work as it does today.

The Exit handler does two things: it sets mConnectionStatus to ExpectingDisconnect and sends a CloseRequest at high priority. It does not leave the dashboard itself. As its comment says, the exit comes from the socket close that results. That is fine while the host responds, but it makes leaving conditional on the other side. If the network has dropped silently or the host has hung, no close event arrives and the press has no effect the user can see.

Pressing again does not help, because the handler keeps no memory of an earlier press. It assigns the same status and sends another CloseRequest down the same connection. The Ok callback for a fatal message error has the same weakness: the status is already ExpectingDisconnect when the callback is registered, and the callback only sends the request. A user who acknowledges that error can be left on a dashboard that is of no further use.

A timer that leaves automatically would be the obvious alternative, but it needs a callback on the right thread and has to be cancelled on every other way out. Letting the user's own second press decide avoids both, since the click already arrives where the exit logic runs. Leaving on any second press would be simpler still, but a double tap would then replace the controller while a healthy close is under way. So I want a short grace period, and three seconds seems long enough for an ordinary close while staying bearable for someone who is stuck.

ExpectingDisconnect alone cannot tell me that a close has been requested. In the fatal error path it is set before the user presses Ok, when nothing has been sent yet. I therefore keep a Stopwatch, mCloseWait: running means the user has asked to close, and Elapsed says how long ago. A stopwatch also suits this better than comparing wall clock times, which can jump when the device adjusts its clock. Both the Exit press and the error Ok go through one small RequestClose method, so the wait is counted from whichever comes first. Start does nothing on a stopwatch that is already running, so a later request does not restart the wait.

Take a host that never answers, with Exit pressed at zero, one and five seconds. Under the present lines that is three CloseRequests and the user is still on the dashboard. With the new handler the first press sends the request, the press at one second is ignored, and the press at five seconds calls ExitDashboard. If instead the user presses Ok on a fatal error and then Exit four seconds later, today's result is a second request, while the new result is that they leave.

Leaving early means the socket may still close afterwards. The comment at the top of ExitDashboard already covers that, since a disconnect event arriving after the exit is ignored by SessionDisconnect. A further Exit press must not leave twice either, so the handler checks that the status is still ExpectingDisconnect before it calls ExitDashboard, and otherwise returns without sending anything. What still has to be checked is how the next screen copes if the old connection is technically open when it appears; it probably has to tolerate a late close.

The stopwatch is reset next to the registration of the exit click in Init, so a controller that is initialised again starts without a leftover wait. The close sent when a game session completes stays outside this mechanism, and the field's comment says so. The server list and the websocket wait screen both create this controller with just a host id, and that needs no change.

Tests should pin down that a first press sends exactly one CloseRequest and does not exit, that a press inside the three seconds does neither, and that a press at or after three seconds exits once. One more should start the wait from the error dialog's Ok and leave through Exit. A last one should confirm that a socket close arriving after an early exit does not trigger a second one.

@@ -5,10 +5,12 @@
  * events. A connection status field decides what each disconnect does: an unexpected one shows an
  * error dialog whose Ok exits, an expected one exits at once, and later ones are ignored. Exiting
  * replaces this controller according to the credentials' role, and UnInit tears the children down
- * before the subscriber.
+ * before the subscriber. Pressing Exit again after a short wait exits even if the socket has not
+ * closed.
  */
 using CompanionApp.Properties;
 using System;
+using System.Diagnostics;
 
 namespace CompanionApp
 {
@@ -41,6 +43,14 @@
         private ConnectionStatus mConnectionStatus = ConnectionStatus.Connected;
         private string mHostId;
 
+        /// <summary>
+        /// How long the socket is given to close before another Exit press leaves without it.
+        /// </summary>
+        private static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(3);
+        // Runs from the user's first request to close, by Exit or by the Ok of a fatal error. The
+        // close sent on session complete does not start it.
+        private Stopwatch mCloseWait = new Stopwatch();
+
         public DashboardRootController(string hostId)
         {
             mHostId = hostId;
@@ -60,12 +70,10 @@
             // CreateRootView must return an IDashboardRootView for the map type; otherwise the
             // cast yields null and the next line throws.
             mRootView = CreateRootView(viewType) as IDashboardRootView;
+            mCloseWait.Reset();
             mRootView.RegisterExitClick(() =>
             {
-                // Set before the close is sent, so the socket close that results exits straight
-                // away instead of showing the disconnect dialog.
-                mConnectionStatus = ConnectionStatus.ExpectingDisconnect;
-                MCMessage.Send(new CloseRequest(), MCRequestPriority.High);
+                OnExitClick();
             });
 
             mMapController.Init(mRootView.GetMapView(), mRootView.GetMapCoordinatesView(), this);
@@ -154,8 +162,7 @@
                     mConnectionStatus = ConnectionStatus.ExpectingDisconnect;
                     mRootView.RegisterDisconnectErrorOk(() =>
                     {
-                        //Don't care about response, don't really care if it fails so just don't set a response handler
-                        MCMessage.Send(new CloseRequest(), MCRequestPriority.High);
+                        RequestClose();
                     });
                     mRootView.ShowDisconnectError(errorText);
                 }
@@ -179,6 +186,34 @@
                 ExitDashboard();
                 break;
             }
+        }
+
+        private void OnExitClick()
+        {
+            if(mCloseWait.IsRunning)
+            {
+                // Already asked to close. Leave without the socket once it has had its time; the
+                // status check keeps a press after the exit from exiting twice.
+                if(mConnectionStatus == ConnectionStatus.ExpectingDisconnect &&
+                   mCloseWait.Elapsed >= CloseGracePeriod)
+                {
+                    ExitDashboard();
+                }
+                return;
+            }
+
+            // Set before the close is sent, so the socket close that results exits straight
+            // away instead of showing the disconnect dialog.
+            mConnectionStatus = ConnectionStatus.ExpectingDisconnect;
+            RequestClose();
+        }
+
+        private void RequestClose()
+        {
+            // Has no effect when already running, so the wait counts from the first request.
+            mCloseWait.Start();
+            //Don't care about response, don't really care if it fails so just don't set a response handler
+            MCMessage.Send(new CloseRequest(), MCRequestPriority.High);
         }
 
         private void ExitDashboard()
